The rollout settings view model can say whether its settings are valid and whether a save is needed, but not whether the rollout is ready to run, or what stands in the way if it is not. Callers have to combine the two checks themselves and end up with a bare false that cannot tell a user whether to correct a setting or just save. Callers should be able to ask one question and get a clear answer: settings invalid, changes unsaved, or ready. A plain yes/no form is wanted too. Existing members and implementations must keep working unchanged, and their documentation should point to the new answer.

The interface has three separate questions about the state of the settings: IsSaveNeeded, CanSave and AreSettingsValid. Each returns a bool and each has a one-line description. None of them answers what matters before a rollout is started, namely whether the settings as they stand can be used. That answer exists only as a combination: the settings are valid and no save is pending.

Callers already build that combination by hand. The rollout command helper joins AreSettingsValid with the negation of IsSaveNeeded, and the command that opens a rollout from a dialog consults both methods as well. The rule is therefore spread over the places that need it, and every new caller has to know which two of the three methods belong together. CanSave is the tempting wrong choice, since its name sounds like a general go-ahead, while it only speaks about saving.

The joined bool also throws information away. Take a view model where AreSettingsValid returns false and IsSaveNeeded returns true. The combined expression is false. Take another where AreSettingsValid returns true and IsSaveNeeded returns true. The combined expression is false again. The first user has to correct something, the second only has to save, and the caller cannot tell them apart without asking AreSettingsValid a second time.

I want a result with three values instead: InvalidSettings, UnsavedChanges and Ready. With it the first example gives InvalidSettings and the second gives UnsavedChanges. Valid settings with nothing to save give Ready, which is the one case where the hand-written expression is true. IsReadyToRun covers callers that only want the yes or no, and it is defined through GetReadiness so the two can never disagree.

The obvious place would be a new member on the interface, but that breaks every implementer. RolloutSettingsViewModel implements this interface and IRolloutSettingsAggregatorViewModel extends it, so an extra abstract member would force work in other classes just to repeat the same rule. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IRolloutSettingsViewModel need neither: they use only the two existing methods, and they apply to anything that implements the interface, including the aggregator.

That last point matters because AreSettingsValid and IsSaveNeeded are virtual on RolloutSettingsViewModel. An aggregating view model probably overrides them to speak for several rollouts at once. Since the extension calls them through the interface, such an override decides the outcome, and the new rule does not need to know whether it looks at one rollout or many.

Order is the one real decision. When settings are both invalid and unsaved, I report InvalidSettings, because telling someone to save settings that still have to be corrected sends them the wrong way. It also means IsSaveNeeded is not asked at all when validation fails, which is how a short-circuiting && with the validity check first behaves too. I also put InvalidSettings first in the enum, so a field of that type that nobody has set starts out as not ready rather than as Ready.

I considered a finer answer, for instance singling out a bad rollout name through ValidateRolloutName. I leave that out. The name is only one of the things that can be invalid, and how an aggregating view model treats a name still has to be checked. Three states cover the distinction that callers lose today, and the messages shown to users stay a matter for the caller. A null view model fails in GetReadiness when AreSettingsValid is called on it, just as a direct call does, so callers that may have no selection keep their own check.

The descriptions of the existing methods need a short pointer as well, otherwise the next reader will join the two bools again. AreSettingsValid should say that valid settings may still hold unsaved changes, IsSaveNeeded should say that it does not look at validity, and CanSave should say that it is about saving and not about running. The signatures stay as they are. The enum and the extension class sit next to the interface in the same namespace, so code that already imports it for the interface finds them without another using directive.

Tests should pin down all four combinations of the two bools with a stubbed view model. Invalid gives InvalidSettings whether or not a save is needed, valid with a pending save gives UnsavedChanges, and valid with nothing pending gives Ready. IsReadyToRun should be true only in the last of these. One further test could verify that IsSaveNeeded is not called when the settings are invalid, since that fixes the order of the two questions.

@@ -10,6 +10,27 @@
 namespace BelneVel.UpdateManager.RolloutManagement.ViewModels
 {
     /// <summary>
+    /// Describes whether the settings of a rollout are ready for running it.
+    /// </summary>
+    public enum RolloutSettingsReadiness
+    {
+        /// <summary>
+        /// The settings are not valid and have to be corrected first.
+        /// </summary>
+        InvalidSettings,
+
+        /// <summary>
+        /// The settings are valid, but a save is still needed.
+        /// </summary>
+        UnsavedChanges,
+
+        /// <summary>
+        /// The settings are valid and no save is needed.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Interface for the rollout settings view model used by the rollout manager.
     /// </summary>
     public interface IRolloutSettingsViewModel
@@ -58,6 +79,10 @@
         /// Gets a Boolean indicating whether the current <see cref="IRolloutSettingsViewModel" /> is save needed.
         /// </summary>
         /// <returns>True if a save is needed, false if not.</returns>
+        /// <remarks>
+        /// This does not tell whether the settings are valid.
+        /// Use <see cref="RolloutSettingsReadinessExtensions.GetReadiness" /> to cover both.
+        /// </remarks>
         bool IsSaveNeeded();
 
         /// <summary>
@@ -119,12 +144,20 @@
         /// Determines whether this instance [can save].
         /// </summary>
         /// <returns>True if the current rollout can be saved.</returns>
+        /// <remarks>
+        /// This is about saving only. Use <see cref="RolloutSettingsReadinessExtensions.IsReadyToRun" />
+        /// to find out whether the rollout is ready to run.
+        /// </remarks>
         bool CanSave();
 
         /// <summary>
         /// Determines whether [are settings valid].
         /// </summary>
         /// <returns>True if all rollout settings are valid.</returns>
+        /// <remarks>
+        /// Valid settings may still contain unsaved changes.
+        /// Use <see cref="RolloutSettingsReadinessExtensions.GetReadiness" /> to cover both.
+        /// </remarks>
         bool AreSettingsValid();
 
         /// <summary>
@@ -151,4 +184,38 @@
         /// <param name="rollout">The rollout.</param>
         void SaveModificationToRolloutInstance(IRollout rollout);
     }
+
+    /// <summary>
+    /// Extensions that determine whether rollout settings are ready for running the rollout.
+    /// </summary>
+    public static class RolloutSettingsReadinessExtensions
+    {
+        /// <summary>
+        /// Determines whether the rollout is ready to run and, if not, what has to be done first.
+        /// </summary>
+        /// <param name="settings">The rollout settings.</param>
+        /// <returns>The readiness of the rollout settings.</returns>
+        public static RolloutSettingsReadiness GetReadiness(this IRolloutSettingsViewModel settings)
+        {
+            // Invalid settings have to be corrected before saving them makes sense.
+            if (!settings.AreSettingsValid())
+            {
+                return RolloutSettingsReadiness.InvalidSettings;
+            }
+
+            return settings.IsSaveNeeded()
+                ? RolloutSettingsReadiness.UnsavedChanges
+                : RolloutSettingsReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Determines whether the rollout is ready to run.
+        /// </summary>
+        /// <param name="settings">The rollout settings.</param>
+        /// <returns>True if the settings are valid and no save is needed.</returns>
+        public static bool IsReadyToRun(this IRolloutSettingsViewModel settings)
+        {
+            return settings.GetReadiness() == RolloutSettingsReadiness.Ready;
+        }
+    }
 }
